A regulation's guide rates can only name one exact value for each of TT, TL and LT, so a project that deliberately uses another permitted value is reported as not matching. Let the guide-rate JSON optionally state, per rate, the lowest and highest value a project may choose. A project inside that span should count as matching, and the suggested value itself must always be accepted. The suggestion should also tell which rates fall outside, with the project's value, the suggested value, the note and the accepted span as readable text. Guide rates stored without a span must behave exactly as today.

The comparison at the end of `ConstructionGuideSuggestion` is where the limitation sits. `Matches` is true only if `Same` holds for all three rates, and `Same` accepts a project rate when nothing is suggested or when the two numbers differ by less than 1e-9. So the guide has exactly one right answer per rate, and any deliberate choice next to it looks identical to a mistake.

The data model has the same shape. A `Rule` holds a nullable rate and a note for each of TT, TL and LT, and `Suggest` copies just those pairs into the suggestion. If a regulation allows a span, the only place to write it today is the note, which is text that `Matches` never reads. The comparison cannot be loosened sensibly until the rule can carry the span as numbers.

Take a rule with `UndefinedWorkRate` 2.5 and a project at 2, with no other rate suggested. Today the difference is 0.5, `Same` is false and `Matches` is false, even if the note says that values from 1 upwards are allowed. With a range of 1 to 2.5 beside the rate, the lower test compares 1 - 2 and the upper test compares 2 - 2.5. Both results are negative, so the value is accepted and `Matches` becomes true. A project at 3 still fails, because 3 - 2.5 is well above the tolerance.

I want the range to sit beside the rate and not replace it. The rate stays the value the program proposes, and the range says only what else is acceptable. Turning the rate itself into a min and max pair would break stored JSON and would leave nothing definite to propose. An optional nested object with `Min` and `Max` leaves existing rules readable, since an absent property simply deserializes to null.

Another route would be a wider tolerance, either global or per rule. That is symmetrical around the rate, while a guide that sets a ceiling is lopsided: the proposed value is the top and everything permitted lies below it. Explicit bounds express that directly, and they read like the text a person would copy them from.

The bounds need a rule for what is left out. I treat a missing bound as the rate itself, so a range with only `Min` 1 beside a rate of 2.5 means 1 to 2.5, and an empty range means the rate alone. This also gives compatibility without a special path: a rate with no range is checked against an empty `GuideRateRange`, where both bounds equal the rate. The two one-sided tests then hold together exactly when the absolute difference is below 1e-9, which is the test in force now.

Contradictory data is the other case to settle. If somebody writes `Min` 3 beside a rate of 2.5 and no `Max`, a literal reading gives an empty span, and the project would fail the check even right after taking the proposed value. I therefore stretch the bounds so that they always contain the rate: the lower bound is the smaller of `Min` and the rate, the upper bound the larger of `Max` and the rate. Here both become 2.5, so the faulty bound has no effect and the proposal still matches itself.

A range without a rate does nothing. The suggestion uses null to say that it has no opinion on a rate, and the program already asks `HasAny` before it goes on with a suggestion. I leave `HasAny` based on the rates alone, because letting a bare range count would announce a suggestion with no value to offer. The check skips such a rate, and its range text is empty.

Once several values are acceptable, a single yes or no says too little. A project can have TT inside its span and TL outside, and whoever shows the result needs to know which one to point at. So I add `DeviationsOf`, which returns one entry per unaccepted rate with the kind, both values, the range text and the note. `Matches` becomes the question of whether that list is empty, so the two answers cannot drift apart.

The list matters for applying a suggestion as well. Code that writes all three suggested rates into a project would overwrite a permitted choice of 2 with 2.5 merely because another rate was off. With the deviations it can write only the rates that need correcting. The applying code probably still writes every rate, and that has to be checked separately; the information it needs is available after this change, and nothing about the suggested values themselves changes.

I use a small enum for the kind instead of the strings TT, TL and LT. The caller will have to choose a project property from it, and a switch on an enum is safer than one on display text. The list keeps the order in which the class already names the rates, so a message built from it reads predictably.

For display I format the span as the two bounds with a dash between them, using up to four decimals so that small fractional rates survive. The bounds are in whatever unit the rate has, and I neither convert nor append a percent sign. A span that contains only the rate gives an empty string, because "2.5 - 2.5" tells nobody anything. The decimal separator follows the current culture, as interpolated strings normally do, so a test should fix the culture or use whole numbers.

In `Suggest` the ranges come from the same chosen rule as the rates and notes. I do not borrow a range from a broader rule when the chosen one has none, because a span written for another rate could then surround a value it was never meant for. Choosing the rule stays as it is; only three more values travel with the result.

Tests should pin the compatible case first: with no range, 2.5 against 2.5 matches and 2.5 against 2 does not. Then come both ends of a 1 to 2.5 range, a value just outside each end, a range with a single bound, and the contradictory `Min` 3. One test should parse JSON with a nested range and follow it through `Suggest`, since a misspelt property name would otherwise quietly leave the range null. A last one should put two rates outside and one inside, and expect exactly two deviations in order while `Matches` is false.

@@ -68,7 +68,9 @@
     public double RegionalFactorMax { get; set; }
     /// <summary>Annex the cost method follows, printed as "Theo Phụ lục …".</summary>
     public string CostMethodDocument { get; set; } = "";
-    /// <summary>JSON read by <see cref="ConstructionGuideRates.Parse"/>.</summary>
+    /// <summary>
+    /// JSON read by <see cref="ConstructionGuideRates.Parse"/>; each rate in it may carry the range a project can choose from.
+    /// </summary>
     public string GuideRatesJson { get; set; } = "";
     public bool HasGuideRates => ConstructionGuideRates.Parse(GuideRatesJson)?.Rules.Count > 0;
     public string RegionalFactorRangeText =>
@@ -199,6 +201,9 @@
 /// Guide rates (TT, TL, LT) of a regulation: rules by work group and linear flag, stored as
 /// {"Source": "...", "Rules": [{"Group": "DD", "Linear": false, "UndefinedWorkRate": .., "UndefinedWorkNote": "..", ...}]}.
 /// A rule with an empty Group or a null Linear fits every project.
+/// Beside a rate the rule may give the range it accepts, in the unit of the rate:
+/// "UndefinedWorkRate": 2.5, "UndefinedWorkRange": {"Min": 1, "Max": 2.5} (likewise TaxableProfitRange, TempWorksRange).
+/// A rate without a range accepts only itself.
 /// </summary>
 public sealed class ConstructionGuideRates
 {
@@ -215,6 +220,12 @@
         public string TaxableProfitNote { get; set; } = "";
         public double? TempWorksRate { get; set; }
         public string TempWorksNote { get; set; } = "";
+        /// <summary>Values accepted beside <see cref="UndefinedWorkRate"/>; null = only the rate itself.</summary>
+        public GuideRateRange? UndefinedWorkRange { get; set; }
+        /// <summary>Values accepted beside <see cref="TaxableProfitRate"/>; null = only the rate itself.</summary>
+        public GuideRateRange? TaxableProfitRange { get; set; }
+        /// <summary>Values accepted beside <see cref="TempWorksRate"/>; null = only the rate itself.</summary>
+        public GuideRateRange? TempWorksRange { get; set; }
     }
 
     /// <summary>Null for a blank or unreadable text.</summary>
@@ -241,11 +252,67 @@
             UndefinedWorkRate = rule?.UndefinedWorkRate, UndefinedWorkNote = rule?.UndefinedWorkNote ?? "",
             TaxableProfitRate = rule?.TaxableProfitRate, TaxableProfitNote = rule?.TaxableProfitNote ?? "",
             TempWorksRate = rule?.TempWorksRate, TempWorksNote = rule?.TempWorksNote ?? "",
+            UndefinedWorkRange = rule?.UndefinedWorkRange,
+            TaxableProfitRange = rule?.TaxableProfitRange,
+            TempWorksRange = rule?.TempWorksRange,
         };
     }
 }
 
-/// <summary>Suggested TT / TL / LT rates for one project (null = no suggestion for that rate).</summary>
+/// <summary>
+/// Values accepted beside a guide rate, in the unit of that rate.
+/// A bound left out is the rate itself, and the rate always belongs to the range.
+/// </summary>
+public sealed class GuideRateRange
+{
+    private const double Tolerance = 1e-9;
+
+    public double? Min { get; set; }
+    public double? Max { get; set; }
+
+    /// <summary>Lowest value accepted beside the suggested rate.</summary>
+    public double LowerBound(double suggested) => Math.Min(Min ?? suggested, suggested);
+
+    /// <summary>Highest value accepted beside the suggested rate.</summary>
+    public double UpperBound(double suggested) => Math.Max(Max ?? suggested, suggested);
+
+    /// <summary>True when the value lies between the bounds, both included.</summary>
+    public bool Accepts(double suggested, double value) =>
+        LowerBound(suggested) - value < Tolerance && value - UpperBound(suggested) < Tolerance;
+
+    /// <summary>"min - max", or "" when nothing but the suggested rate is accepted.</summary>
+    public string TextFor(double suggested)
+    {
+        double min = LowerBound(suggested), max = UpperBound(suggested);
+        return max - min < Tolerance ? "" : $"{min:0.####} - {max:0.####}";
+    }
+}
+
+/// <summary>The guide rates a regulation can suggest.</summary>
+public enum GuideRateKind
+{
+    /// <summary>TT</summary>
+    UndefinedWork,
+    /// <summary>TL</summary>
+    TaxableProfit,
+    /// <summary>LT</summary>
+    TempWorks,
+}
+
+/// <summary>One rate of a project that the guide does not accept.</summary>
+public sealed class GuideRateDeviation
+{
+    public GuideRateKind Kind { get; init; }
+    public double ProjectRate { get; init; }
+    public double SuggestedRate { get; init; }
+    /// <summary>Accepted range; "" when only the suggested rate is accepted.</summary>
+    public string RangeText { get; init; } = "";
+    public string Note { get; init; } = "";
+}
+
+/// <summary>
+/// Suggested TT / TL / LT rates for one project (null = no suggestion for that rate) and the ranges accepted beside them.
+/// </summary>
 public sealed class ConstructionGuideSuggestion
 {
     public string Source { get; init; } = "";
@@ -255,10 +322,46 @@
     public string TaxableProfitNote { get; init; } = "";
     public double? TempWorksRate { get; init; }
     public string TempWorksNote { get; init; } = "";
+    /// <summary>Ranges accepted beside the rates (null = only the rate itself); without a rate they have no effect.</summary>
+    public GuideRateRange? UndefinedWorkRange { get; init; }
+    public GuideRateRange? TaxableProfitRange { get; init; }
+    public GuideRateRange? TempWorksRange { get; init; }
     public bool HasAny => UndefinedWorkRate != null || TaxableProfitRate != null || TempWorksRate != null;
 
-    /// <summary>True when every suggested rate equals the project's.</summary>
-    public bool Matches(EstimateProject p) =>
-        Same(UndefinedWorkRate, p.UndefinedWorkRate) && Same(TaxableProfitRate, p.TaxableProfitRate) && Same(TempWorksRate, p.TempWorksRate);
-    private static bool Same(double? s, double v) => s == null || Math.Abs(s.Value - v) < 1e-9;
-}
+    /// <summary>Accepted ranges as text; "" when no rate is suggested or only the rate itself is accepted.</summary>
+    public string UndefinedWorkRangeText => RangeText(UndefinedWorkRate, UndefinedWorkRange);
+    public string TaxableProfitRangeText => RangeText(TaxableProfitRate, TaxableProfitRange);
+    public string TempWorksRangeText => RangeText(TempWorksRate, TempWorksRange);
+
+    /// <summary>True when the guide accepts every rate of the project: the suggested value or one inside its range.</summary>
+    public bool Matches(EstimateProject p) => DeviationsOf(p).Count == 0;
+
+    /// <summary>The project's rates that the guide does not accept, in the order TT, TL, LT.</summary>
+    public IReadOnlyList<GuideRateDeviation> DeviationsOf(EstimateProject p)
+    {
+        var list = new List<GuideRateDeviation>();
+        Check(list, GuideRateKind.UndefinedWork, UndefinedWorkRate, UndefinedWorkRange, p.UndefinedWorkRate, UndefinedWorkNote);
+        Check(list, GuideRateKind.TaxableProfit, TaxableProfitRate, TaxableProfitRange, p.TaxableProfitRate, TaxableProfitNote);
+        Check(list, GuideRateKind.TempWorks, TempWorksRate, TempWorksRange, p.TempWorksRate, TempWorksNote);
+        return list;
+    }
+
+    private static void Check(List<GuideRateDeviation> list, GuideRateKind kind, double? rate, GuideRateRange? range,
+        double projectRate, string note)
+    {
+        if (rate is not double suggested) return;
+        var accepted = range ?? new GuideRateRange(); // no bounds: only the rate itself
+        if (accepted.Accepts(suggested, projectRate)) return;
+        list.Add(new GuideRateDeviation
+        {
+            Kind = kind,
+            ProjectRate = projectRate,
+            SuggestedRate = suggested,
+            RangeText = accepted.TextFor(suggested),
+            Note = note,
+        });
+    }
+
+    private static string RangeText(double? rate, GuideRateRange? range) =>
+        rate is double suggested && range != null ? range.TextFor(suggested) : "";
+}
